The pause menu handles every input in a single frame, even after one of them has already acted. For example, Escape and the help key pressed together close the pause and then open help, with the game no longer paused. Each frame should act on at most one input.

OnUpdate checks Back/Escape, Save, Load, Help, Options and Quit one after another as separate if statements, and none of them stops the rest. When Back or Escape fires, ClosePause sets SMain.IsPaused to false and deactivates the screen, but the method keeps running. If the help key is also down that frame, and IsInputLocked() probably does not report the screen as locked yet, SScreenHelp is activated on top of a pause menu that has just closed. In single-player the game then runs behind the help screen. The same happens when Save is refused by CheckSave and the pause closes. Even without a close, two actions in one frame (Load clicked while the help key goes down) open two screens at once.

I want each handled action to end the frame. A return after Back/Escape, after the Save branch (whichever way CheckSave goes), and after Load, Help and Options gives exactly that. The order of the checks stays the same, so the earlier handlers still take priority. Quit is last, so it needs nothing. I considered turning the chain into else-if, but the Save block has its own if/else inside, and early returns read more clearly in this flat style. Guarding each later check with IsActive() would also work, but it would not stop two non-closing actions from both firing.

Take Escape and the help key on the same frame in single-player. Today ClosePause runs, IsPaused becomes false, and then SScreenHelp.Activate(false) runs as well. After the change the method returns right after ClosePause, so help does not open and the game simply resumes. Clicking Load while pressing the help key opens only the save screen in load mode. The help key can still be used on a later frame. The backdrop colour and the lock updates run before any of the checks, so they behave exactly as before.

A test should press Escape and the help key in the same frame and assert that SScreenHelp stays inactive and SMain.IsPaused is false. A second test should click Save with CheckSave returning false and assert that no other screen opens.

@@ -35,9 +35,12 @@
         m_btLoad.SetLocked(SNetwork.IsClient());
 
         // Btn
+        // Each handled action ends the frame, so a closed pause opens no other screen and two
+        // screens never open from the same frame.
         if (m_btBack.IsClicked() || SInputs.IsEscapePressedInScreen(this))
         {
             ClosePause();
+            return;
         }
         if (m_btSave.IsClicked())
         {
@@ -45,19 +48,23 @@
             // closes instead.
             if (SSingleton<SGame>.Inst.CheckSave(true)) SSingletonScreen<SScreenSave>.Inst.Open(true);
             else ClosePause();
+            return;
         }
         if (m_btLoad.IsClicked())
         {
             SSingletonScreen<SScreenSave>.Inst.Open(false);
+            return;
         }
         // The help key also works, but not while input is locked.
         if (m_btHelp.IsClicked() || (SInputs.help.IsKeyDown() && !IsInputLocked()))
         {
             SSingletonScreen<SScreenHelp>.Inst.Activate(false);
+            return;
         }
         if (m_btOptions.IsClicked())
         {
             SSingletonScreen<SScreenOptions>.Inst.Activate(false);
+            return;
         }
         if (m_btQuit.IsClicked())
         {
